When an item's tuning sets the upper copy count but leaves the ring counts unset, the pile still uses the default ring sizes of 14/4 or 12/3. With fewer upper copies than the outer ring has slots, the rim is only partly filled and a wide arc of it stays bare; with eight copies, six of fourteen slots are empty. Explicit ring counts larger than the copy count leave the same kind of gap. Ring sizes should follow the tuned copy count and never ask for more copies than exist, so every ring is evenly filled. Underlay counts and untuned piles should stay as they are.

The constructor takes four counts from tuning, each with its own fallback: upper copies default to 16 or 20, the outer ring to 12 or 14, the middle ring to 3 or 4, and the underlay count follows the outer ring. The fallbacks are independent. A tuning that sets only UpperCopies keeps the full default ring sizes, and nothing compares one count with another. Explicit values are taken as given, negative ones included.

Position is where this shows. It sends the first _outerRingCount indices to ring 0, the next _middleRingCount to ring 1, and the rest to ring 2. Within a ring, copies are spaced at 360 / ringCount degrees. The spacing uses the configured ring count, not the number of copies that land in that ring. So when _copies is smaller than _outerRingCount, ring 0 has slots that no index ever reaches.

Take a non-compact item tuned to 8 upper copies and nothing else. Today the counts are 8 copies, 14 outer and 4 middle. Indices 0 to 7 take slots 0 to 7 of a fourteen-slot ring at about 25.71° apart. Slots 8 to 13 stay empty, leaving a bare arc of roughly 154° on one side of the rim. The middle ring is never reached, and ring 2's count works out to 8 − 14 − 4 = −10. It is only harmless because no index gets that far. The same happens with explicit values: UpperCopies 20 with OuterCopies 24 leaves four empty slots, a 60° gap, and the tuned middle ring never appears.

I want the ring counts settled once in the constructor, so that every ring is filled and the three counts always add up to at most _copies. Position can then stay as it is. With outer and middle clamped to what is available, the ring 2 count, _copies − outer − middle, can no longer be negative. An index only reaches ring 2 when that count is positive, so the division by ringCount stays safe.

For unset ring counts, I scale the default ring size by the ratio of the actual copy count to the default copy count, rounding halves up. I do this in integer arithmetic as (copies × defaultCount + defaultCopies / 2) / defaultCopies, which avoids float rounding and banker's rounding. At the default copy count this gives the default exactly. Twenty copies give 290 / 20 = 14 outer and 90 / 20 = 4 middle. Sixteen compact copies give 200 / 16 = 12 and 56 / 16 = 3. Untuned piles therefore keep 14/4/2 and 12/3/1. For the eight-copy example the counts become 122 / 20 = 6 outer and 42 / 20 = 2 middle, with nothing in the centre. That is six copies evenly at 60° on the rim and two on the middle ring, 180° apart and offset by 90° through ringStart.

Counts are clamped in order. The outer ring is clamped to [0, _copies]. The middle ring is clamped to [0, _copies − outer]. The outer ring wins because the rim is where a gap shows most. A tuned count is clamped the same way, so OuterCopies 24 with 20 copies becomes 20 outer and 0 middle, and the rim is full. _copies itself is clamped to zero or more, since a negative upper count has no sensible meaning.

I considered clamping alone, without the proportional default. Eight copies would then all go to ring 0 as eight rim copies with no middle ring. That closes the gap, but it loses the ring structure the defaults are meant to give, and reduced piles would look unlike full ones. A second option was to leave the fields alone and have Position count how many indices actually fall in each ring. That would make OuterRingCount and MiddleRingCount report numbers that disagree with the real layout, and those properties are internal and may be read elsewhere. Settling the numbers in the constructor keeps the properties truthful.

The proportional default also applies above the default copy count, and that is a visible change I accept. Thirty untuned-ring copies used to be 14 outer, 4 middle and 12 crowded into ring 2, which has a radius fraction of at most 0.16. Now they become 21 outer (430 / 20), 6 middle (130 / 20) and 3 in the centre. That matches the intent of following the tuned copy count, and the old split of about 40% into the tiny centre ring looks like the same defect from the other side.

The underlay count needs care. Today it is EdgeCopies, or else the outer count, and the outer count was always the configured value, tuned or default. PilePacking loops over Copies plus EdgeUnderlayCopies and marks indices at or past Copies as underlay. If the underlay count followed the new fitted outer ring, every item tuned only by UpperCopies would silently lose underlay copies in that packing path. That path does not use the rings at all. So the underlay count keeps following the configured outer count, EdgeCopies ?? OuterCopies ?? the default outer. For any non-negative tuning this is identical to today. The only difference is a clamp to zero, because a negative underlay count would shorten the packing loop below the upper copies. EdgeUnderlayPosition divides by _edgeUnderlayCopies, and with the clamp it still only runs for indices below a positive count.

The behaviour changes a caller can notice are these. OuterRingCount and MiddleRingCount now return the fitted values. Copies and EdgeUnderlayCopies are never negative. Position spaces a smaller tuned pile across the whole rim instead of bunching it on one side. Untuned piles, and tuned piles whose ring counts are both set and already fit, keep their exact numbers, so their seeds and angles are unchanged.

Some comments need updating. The constructor summary has to describe the proportional defaults, the clamping and what the underlay count follows, and it gets the eight-copy example beside the existing 14/4/2 one. The field comment on _copies should say the leftover for the innermost ring is never negative. The ring-assignment comment in Position should say every slot is filled, so ring 2 is only reached when it has copies.

A test should check untuned counts of 14/4/2 and 12/3/1. It should check that eight tuned copies give 6/2/0 with an underlay count of 14, that OuterCopies 24 with 20 copies gives 20/0/0, and that negative tuned values give zeros. It should also check that for a full ring the angles from Position for indices 0 to outer − 1 are evenly spread, allowing for the ±11% jitter, with no arc wider than one slot plus jitter.

@@ -52,8 +52,9 @@
     /// </summary>
     private const float MoundPeakFraction = 0.035f;
     /// <summary>
-    /// Total upper copies across all three rings; the innermost ring gets whatever the outer and
-    /// middle rings leave.
+    /// Total upper copies across all three rings, never negative; the innermost ring gets whatever
+    /// the outer and middle rings leave, which the constructor keeps at zero or more because
+    /// neither ring may claim more copies than remain.
     /// </summary>
     private readonly int _copies;
     private readonly int _outerRingCount;
@@ -89,16 +90,39 @@
     internal int EdgeUnderlayCopies => _edgeUnderlayCopies;
     /// <summary>
     /// Each count comes from tuning when set. Otherwise compact piles default to 16/12/3 and others
-    /// to 20/14/4, and the underlay count follows the outer ring. For example, an untuned
-    /// non-compact pile has 14 outer, 4 middle and 2 centre copies.
+    /// to 20/14/4, with the ring defaults scaled to the actual upper copy count so a tuned count
+    /// keeps the same proportions. The outer ring is then clamped to the copies and the middle ring
+    /// to what the outer ring leaves, so no ring has slots that no copy fills. The underlay count
+    /// follows the configured outer count, before that clamping, and is never negative. For
+    /// example, an untuned non-compact pile has 14 outer, 4 middle and 2 centre copies, and one
+    /// tuned to 8 upper copies has 6 outer, 2 middle and none in the centre.
     /// </summary>
     private PileLayout(string prefabName, bool compactPile)
     {
         _tuning = PileItemTuning.For(prefabName);
-        _copies = _tuning.UpperCopies ?? (compactPile ? 16 : 20);
-        _outerRingCount = _tuning.OuterCopies ?? (compactPile ? 12 : 14);
-        _middleRingCount = _tuning.MiddleCopies ?? (compactPile ? 3 : 4);
-        _edgeUnderlayCopies = _tuning.EdgeCopies ?? _outerRingCount;
+        var defaultCopies = compactPile ? 16 : 20;
+        var defaultOuter = compactPile ? 12 : 14;
+        _copies = Mathf.Max(0, _tuning.UpperCopies ?? defaultCopies);
+        _outerRingCount = RingCount(_tuning.OuterCopies, defaultOuter, defaultCopies,
+                                    _copies, _copies);
+        _middleRingCount = RingCount(_tuning.MiddleCopies, compactPile ? 3 : 4,
+                                     defaultCopies, _copies,
+                                     _copies - _outerRingCount);
+        _edgeUnderlayCopies = Mathf.Max(
+            0, _tuning.EdgeCopies ?? _tuning.OuterCopies ?? defaultOuter);
+    }
+
+    /// <summary>
+    /// Uses the tuned count when there is one; otherwise scales defaultCount by copies over
+    /// defaultCopies, rounding halves up, so the default copy count keeps the default ring size
+    /// exactly (20 copies give 14 outer, 8 give 6). The result is clamped to [0, available].
+    /// </summary>
+    private static int RingCount(int? tuned, int defaultCount, int defaultCopies,
+                                 int copies, int available)
+    {
+        var count = tuned ??
+            (copies * defaultCount + defaultCopies / 2) / defaultCopies;
+        return Mathf.Clamp(count, 0, Mathf.Max(0, available));
     }
 
     /// <summary>
@@ -595,7 +619,9 @@
         (int, int, int) ring;
         // The first outer-count indices form ring 0, the next middle-count indices ring 1, and the
         // rest ring 2. With 20/14/4, index 15 is ring 1, slot 1 of 4, and index 19 is ring 2, slot
-        // 1 of 2.
+        // 1 of 2. The constructor keeps outer plus middle within the copies, so every slot of a
+        // ring is filled and ring 2 is only reached when its count is positive; 8 copies make a
+        // 6-slot outer ring rather than 8 copies on a 14-slot ring with a 6-slot gap.
         if (index < _outerRingCount)
             ring = (0, index, _outerRingCount);
         else if (index < _outerRingCount + _middleRingCount)
